The per-key reader/writer locks are not cleaned up reliably. When taking the lock for a key fails, for example because a delegate calls back into its own key and gets a LockRecursionException, the failed caller stays counted and that key's lock is never dropped. Locks that are dropped are never disposed either, although ReaderWriterLockSlim is disposable.

Rework the bookkeeping so that every caller is uncounted however its call ends, and so that a key's lock is disposed when its last caller is gone. Programs using many keys should not accumulate dead locks. Callers must keep seeing the same results and exceptions.

The promise of this class is that a key costs something only while somebody uses it. Enter counts a caller in, Leave counts it out, and the entry goes away when the last caller leaves. I see two gaps in that promise. One is a path where the count never comes back down, and the other is that removing an entry only forgets the lock and does not dispose it.

The first gap sits in all four public methods. Each calls Enter, then EnterReadLock or EnterWriteLock, and only then opens the try whose finally calls Leave. If taking the lock throws, the finally is not yet in force, so the count that Enter has just raised is never lowered. The code itself names a way to get there: a comment in the Action overload of ExecuteInReaderLock says that calling back into the same key on the same thread throws LockRecursionException. Interrupting a thread while it waits for the lock should be another.

Take key "A" under the present lines. A thread calls ExecuteInWriterLock, the entry is created with count 1, and the write lock is taken. The delegate calls ExecuteInReaderLock on "A"; Enter stores a tuple with count 2, and EnterReadLock throws LockRecursionException. The exception passes up through the delegate, the outer finally releases the write lock, and Leave finds 2 and stores 1. Nobody is using "A" any more, yet its entry remains. Each later caller raises the count to 2 and lowers it to 1 again, so the entry stays for the life of the object.

That does not break mutual exclusion, because the surviving lock is free and still works. It is a leak, and it grows with the number of distinct keys on which it happens. For a class that exists to hold locks only for keys in use, that matters most where keys come from data and there are many of them.

The second gap is in the ordinary path. When Leave sees a count of 1 or less, it removes the dictionary entry and returns. The ReaderWriterLockSlim is then unreachable but not disposed. That type creates wait handles when threads actually have to wait, so a contended key leaves those handles for the finalizer to reclaim. Since Leave knows exactly when the last caller has gone, it is the right place to dispose.

For the failed acquisition, the smallest fix would be to widen the try in each public method. That does not work by itself, because the finally would then call ExitReadLock or ExitWriteLock on a lock that was never taken by that call. It needs a nested try in each of four methods, or a flag, and the same rule would be written four times. I prefer to have Enter count the caller and take the lock as one step, and undo the count itself if the second half fails.

To do that, Enter receives a small delegate that takes the lock in the wanted mode, and the public methods pass EnterReadLock or EnterWriteLock through it. The acquisition runs after the dictionary lock is released, as today, so waiting on one key does not stop callers on another. It sits in a try with a catch that calls Leave and rethrows with a bare throw, so the caller gets the same exception object. A finally would be wrong here, since a successful Enter must keep its count until the public method leaves.

I also replace the tuple. Because it is immutable, every change of the count allocates a new tuple and writes the dictionary again, and Enter returns a tuple whose count is already out of date for a second caller. A private LockEntry class with the lock and a mutable CallerCount says what is meant. The count is only touched under the lock on m_lockDictionary, so a plain int is enough. The public methods need only the lock, so Enter returns that.

With the new lines, the nested case on "A" goes like this. The outer call creates the entry and raises CallerCount to 1. The inner call raises it to 2, EnterReadLock throws, the catch calls Leave, and the count is 1 again. LockRecursionException still reaches the delegate. When the outer call releases the write lock and leaves, the count reaches 0, the entry is removed and the lock is disposed. If the delegate catches the exception itself and carries on, the outer call still holds its lock, because the inner Leave stopped at 1.

Disposal needs care, because ReaderWriterLockSlim refuses to be disposed while it is held by the current thread or waited on. The order in the finally blocks already gives what is needed: the exit call comes first and Leave second. A waiting thread is counted before it blocks, so the count cannot reach 0 while anyone waits. With two threads on "A" the counts go 1, 2, then 1 after the first Leave, and only the second Leave disposes. The order was tidy before; now it is a requirement, so the comment beside it should say so.

A race with a new arrival is closed as well. Removal and disposal both happen under the dictionary lock, and Enter looks up and counts under the same lock. A thread arriving just before the last Leave raises the count and keeps the entry alive; one arriving just after finds no entry and creates a fresh one. No thread can be handed a lock that is about to be disposed. An unknown key in Leave is still ignored.

For callers, the signatures stay as they are, delegates run under the same kind of lock, and return values pass straight through. A null key still fails in the dictionary lookup before anything is counted. The extra cost is one delegate call per acquisition, and the lambdas capture nothing, so the compiler can reuse them. In exchange, a repeated caller no longer allocates a tuple on the way in and often another on the way out.

A test should pin the nested call first: inside a writer lock on "A", a reader call on "A" throws LockRecursionException, and after the outer call returns, the dictionary is empty. Nothing public exposes the dictionary, so that check probably has to read m_lockDictionary by reflection. A second test should have the delegate catch the exception and confirm that another thread still cannot enter "A" until the outer call ends. A third should run many threads over a few keys with both modes, and check that no ObjectDisposedException or SynchronizationLockException appears and that no entry is left at the end.

@@ -1,8 +1,8 @@
 /*
- * Gives each string key its own ReaderWriterLockSlim, created on first use and dropped from the
- * dictionary once no caller holds or waits on it. Enter and Leave keep a per-key caller count
- * under a brief lock on the dictionary, and the public methods bracket the reader or writer lock
- * and the delegate between those two calls.
+ * Gives each string key its own ReaderWriterLockSlim, created on first use, then dropped from the
+ * dictionary and disposed once no caller holds or waits on it. Enter counts the caller and takes
+ * the lock, Leave uncounts the caller after the lock is released; both keep the per-key count
+ * under a brief lock on the dictionary. The public methods run the delegate between the two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,108 +20,121 @@
         /// <summary>
         /// Counting the caller before it blocks keeps the entry alive while it waits, so concurrent
         /// callers on one key share one lock: two threads on key A get counts 1 and 2, the first
-        /// Leave lowers it to 1 and the second removes the entry.
+        /// Leave lowers it to 1 and the second removes the entry and disposes its lock.
         /// </summary>
-        private Tuple<ReaderWriterLockSlim, int> Enter(string a_lockKey)
+        private ReaderWriterLockSlim Enter(string a_lockKey, Action<ReaderWriterLockSlim> a_acquire)
         {
-            Tuple<ReaderWriterLockSlim, int> result;
+            LockEntry entry;
             lock (m_lockDictionary)
             {
-                if (!m_lockDictionary.TryGetValue(a_lockKey, out result))
+                if (!m_lockDictionary.TryGetValue(a_lockKey, out entry))
                 {
-                    result = new Tuple<ReaderWriterLockSlim, int>(new ReaderWriterLockSlim(), 1);
-                    m_lockDictionary.Add(a_lockKey, result);
+                    entry = new LockEntry();
+                    m_lockDictionary.Add(a_lockKey, entry);
                 }
-                else
-                {
-                    // Tuples are immutable, so a new one with the same lock and the count plus one
-                    // replaces the old.
-                    m_lockDictionary[a_lockKey] = new Tuple<ReaderWriterLockSlim, int>(result.Item1, result.Item2 + 1);
-                }
+                entry.CallerCount++;
             }
-            return result;
+            // Waiting happens outside the dictionary lock, so one busy key does not block the others.
+            try
+            {
+                a_acquire(entry.Lock);
+            }
+            catch
+            {
+                // The lock was not taken, so the caller never reaches its own Leave.
+                Leave(a_lockKey);
+                throw;
+            }
+            return entry.Lock;
         }
 
         private void Leave(string a_lockKey)
         {
             lock (m_lockDictionary)
             {
-                if (!m_lockDictionary.TryGetValue(a_lockKey, out var result))
+                if (!m_lockDictionary.TryGetValue(a_lockKey, out var entry))
+                    return;
+                entry.CallerCount--;
+                if (entry.CallerCount > 0)
                     return;
                 // The last caller removes the entry, so a later Enter for the key creates a fresh
-                // lock; an unknown key is ignored.
-                if (result.Item2 <= 1)
-                {
-                    m_lockDictionary.Remove(a_lockKey);
-                    return;
-                }
-                m_lockDictionary[a_lockKey] = new Tuple<ReaderWriterLockSlim, int>(result.Item1, result.Item2 - 1);
+                // lock; an unknown key is ignored. Nobody holds or waits on the lock at count 0,
+                // so it can be disposed.
+                m_lockDictionary.Remove(a_lockKey);
+                entry.Lock.Dispose();
             }
         }
 
         public void ExecuteInReaderLock(string a_lockKey, Action a_action)
         {
-            var slim = Enter(a_lockKey);
             // Locks use the default no-recursion policy, so calling back into the same key on the
             // same thread from inside the delegate throws LockRecursionException.
-            slim.Item1.EnterReadLock();
+            var slim = Enter(a_lockKey, a_lock => a_lock.EnterReadLock());
             try
             {
                 a_action();
             }
             finally
             {
-                slim.Item1.ExitReadLock();
-                // Leave follows the release, also when the delegate throws.
+                slim.ExitReadLock();
+                // Leave must follow the release, also when the delegate throws, because the last
+                // Leave disposes the lock.
                 Leave(a_lockKey);
             }
         }
 
         public T ExecuteInReaderLock<T>(string a_lockKey, Func<T> a_func)
         {
-            var slim = Enter(a_lockKey);
-            slim.Item1.EnterReadLock();
+            var slim = Enter(a_lockKey, a_lock => a_lock.EnterReadLock());
             try
             {
                 return a_func();
             }
             finally
             {
-                slim.Item1.ExitReadLock();
+                slim.ExitReadLock();
                 Leave(a_lockKey);
             }
         }
 
         public void ExecuteInWriterLock(string a_lockKey, Action a_action)
         {
-            var slim = Enter(a_lockKey);
-            slim.Item1.EnterWriteLock();
+            var slim = Enter(a_lockKey, a_lock => a_lock.EnterWriteLock());
             try
             {
                 a_action();
             }
             finally
             {
-                slim.Item1.ExitWriteLock();
+                slim.ExitWriteLock();
                 Leave(a_lockKey);
             }
         }
 
         public T ExecuteInWriterLock<T>(string a_lockKey, Func<T> a_func)
         {
-            var slim = Enter(a_lockKey);
-            slim.Item1.EnterWriteLock();
+            var slim = Enter(a_lockKey, a_lock => a_lock.EnterWriteLock());
             try
             {
                 return a_func();
             }
             finally
             {
-                slim.Item1.ExitWriteLock();
+                slim.ExitWriteLock();
                 Leave(a_lockKey);
             }
         }
 
-        private readonly Dictionary<string, Tuple<ReaderWriterLockSlim, int>> m_lockDictionary = new Dictionary<string, Tuple<ReaderWriterLockSlim, int>>();
+        /// <summary>
+        /// The lock of one key and the number of callers that hold or wait on it.
+        /// The count is only read and changed under the lock on the dictionary.
+        /// </summary>
+        private sealed class LockEntry
+        {
+            public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
+            public int CallerCount;
+        }
+
+        private readonly Dictionary<string, LockEntry> m_lockDictionary = new Dictionary<string, LockEntry>();
     }
 }
